The entity section of WholeHouseProductArea says nearly everything twice. Each private field carries the same summary comment as the public property that follows it, so a reader meets every description in pairs, and anyone rewording one, such as the list of package type values, has to remember its twin. The two read-only text forms of the numbers also take a full accessor block for a single call. Make this section shorter, with each description stated once and the stored state easy to take in at a glance. Callers must see no difference, and the serialized form must stay as it is.

The class keeps six private fields, _id, _wid, _name, _packagetype, _orderindex and _createtime, each declared just ahead of the property that exposes it. Every one of those fields has a three-line summary, and directly after it comes a second summary with the same words for the property. The description of _packagetype, for instance, spells out that 0 means cabinets and 1 means matching products, and then the same sentence stands again a few lines further down. Nothing ties the two copies together.

That is the real weakness here: it is not a bug, but a place where the text can drift. If a third package type ever arrives, the person documenting it has to change the sentence twice, and the compiler does not help if only one copy gets attention. The copy on the field is also the less useful one, because a private field is not what other code meets. The summary on the public property is what appears in editor hints, so that is the one I keep.

The obvious shortcut is to turn these six into auto-properties, which would remove the fields and the repetition together. I decide against it. The class is marked [Serializable], and a serializer that works on fields writes the private field names into its output. An auto-property gets a compiler-made field name in place of _id or _wid, so data written before the change might no longer match the class afterwards. I do not know from here whether such data is kept anywhere, and a tidy-up is not a good reason to find out.

So the fields stay, with the same names, types and access. What changes is where they sit and what they carry. I gather them at the head of the entity region as one compact block, in the order in which they are declared today, and let the property summaries speak for them. Anyone who wants to know what an area stores can then read six consecutive declarations, where today those declarations are scattered between properties. I could leave each field beside its property and only drop its summary, but the block shows the stored state better and gives the serialization remark one natural home.

That remark matters, because without it the next tidy reader will see plain get and set pairs and reach for the auto-property conversion I have just rejected. A short comment above the block says that field-based serializers write these names, so they must stay as explicit fields under these names. It explains the one part of the old shape that looks redundant and is not.

The other simplification is in IdStr and WIdStr. Each is a read-only property whose whole body is one ToString call on the matching number, wrapped in a get block. I write both as expression-bodied properties. They remain public, remain of type string and still have no setter, and they still read the public Id and WId on each access. This syntax dates from C# 6. I would not go further and use the arrow form on the individual get and set accessors, since that needs a newer language version, and I prefer not to raise the requirement for a cosmetic gain.

Concrete values show that behaviour holds. With Id set to 42, IdStr today runs Id.ToString() inside its getter and gives "42"; in the new form it runs the same call and gives "42". With a WId that nobody has assigned, the field holds 0, and WIdStr gives "0" both before and after. If Id later moves from 42 to 43, IdStr follows and gives "43" on the next read, because in neither form is the text stored.

The remaining accessors need no attention. Name, PackageType and OrderIndex still return and assign their own fields directly, and a field declared higher up in the class is reached in exactly the same way. None of the six has an initializer, so moving the declarations cannot alter any start-up order. Setting PackageType to 1 stores 1 in _packagetype and reads back 1, as it does now.

For callers, I know that WholeHouse holds a public list of these areas, created empty. That code depends on the type and its public members, and none of those change in name, type or accessibility, so it compiles and behaves as before. No new using directive is needed either, because DateTime is already used in this class for _createtime.

A test for this is small. It should pin IdStr and WIdStr to the text of their numbers, including the zero default and a value reassigned after a first read, so that nobody later turns them into stored copies. The more valuable check is one that looks up the six private fields by reflection and asserts their names and types, since that is the contract the new comment describes and the one a well-meant clean-up is most likely to break.

@@ -10,10 +10,16 @@
     public class WholeHouseProductArea
     {
         #region 实体属性
-        /// <summary>
-        /// 编号
-        /// </summary>
+        // The class is [Serializable], and field-based serializers write these names.
+        // Keep them as explicit fields under these names; do not turn the properties
+        // below into auto-properties. Each field is described on its property.
         private long _id;
+        private long _wid;
+        private string _name;
+        private int _packagetype;
+        private int _orderindex;
+        private DateTime _createtime;
+
         /// <summary>
         /// 编号
         /// </summary>
@@ -26,15 +32,7 @@
         /// <summary>
         /// 编号字符串
         /// </summary>
-        public string IdStr
-        {
-            get { return Id.ToString(); }
-        }
-
-        /// <summary>
-        /// 方案编号
-        /// </summary>
-        private long _wid;
+        public string IdStr => Id.ToString();
 
         /// <summary>
         /// 方案编号
@@ -48,16 +46,7 @@
         /// <summary>
         /// 方案编号字符串
         /// </summary>
-        public string WIdStr
-        {
-            get { return WId.ToString(); }
-        }
-
-
-        /// <summary>
-        /// 名称
-        /// </summary>
-        private string _name;
+        public string WIdStr => WId.ToString();
 
         /// <summary>
         /// 名称
@@ -67,10 +56,6 @@
             get { return _name; }
             set { _name = value; }
         }
-        /// <summary>
-        /// 套餐类型（0橱柜、1搭配产品）
-        /// </summary>
-        private int _packagetype;
 
         /// <summary>
         /// 套餐类型（0橱柜、1搭配产品）
@@ -81,10 +66,6 @@
             get { return _packagetype; }
             set { _packagetype = value; }
         }
-        /// <summary>
-        /// 排序
-        /// </summary>
-        private int _orderindex;
 
         /// <summary>
         /// 排序
@@ -95,10 +76,6 @@
             get { return _orderindex; }
             set { _orderindex = value; }
         }
-        /// <summary>
-        /// 创建时间
-        /// </summary>
-        private DateTime _createtime;
 
         /// <summary>
         /// 创建时间
